The two geometry checks that work on mesh points in the x/z plane give wrong answers on ordinary input because they lose precision. The triangle check can reject a point that is clearly inside a long thin triangle, and the winding check can misjudge a small outline that lies far from the world origin. Mesh simplification and shadow echoes rely on these answers, so both should be right wherever the mesh lies and however thin its triangles are. Points on an edge or corner must still count as outside, both corner orders must work, and the comments should state these boundary and sign conventions.

IsPointWithinTriangle flattens everything to x and z, builds float Vector2 offsets from t1, takes five dot products and turns them into barycentric coordinates through invDenom. The formula is right on paper, but it multiplies squared lengths together and then subtracts them. Each dot product already carries single-precision rounding, and dot00 * dot11 - dot01 * dot01 is a small difference of two large, nearly equal numbers whenever the triangle is thin. Ears cut from a mesh outline are often thin, and MeshSimplifier feeds this method points from its combined vertices, so the weak case is probably a common one.

A concrete sliver shows it. Take x/z corners t1 = (0, 0), t2 = (4096, 0), t3 = (4096, 1) and the point (2048, 0.25), which sits halfway between the two long edges. The true dot00 is 16777217, which rounds to 16777216 in a float, and dot11 and dot01 are both 16777216. The denominator is therefore zero, invDenom is infinite, the numerator of u also rounds to zero, and u becomes NaN. Every comparison with NaN is false, so the method says the point is outside. Only the proportions matter here: a triangle one unit long and 1/4096 thick fails in the same way.

The opposite error is possible too. For a point on an edge through t1, one of the numerators should be exactly zero, but it is computed as the difference of two separately rounded products. The residue can land on either side of zero, and a tiny positive one passes u > 0 or v > 0. The rule that boundary points are outside then holds only when the rounding happens to be kind.

AreVerticesClockwise has a related weakness. It sums products of raw coordinates in a float, so the size of the intermediate values depends on where the outline is and not on how big it is. A unit square with corners (0, 0), (1, 0), (1, 1), (0, 1) gives a sum of 2 and returns true. Moved to start at (10000, 10000), its products are around 100000000, where neighbouring floats are 8 apart. The product 10001 * 10001 is really 100020001 but is stored as 100020000, and in single precision the sum comes out as 0, so the same square returns false.

For the triangle I want to ask the question ComputeDirection already answers: on which side of a line does a third point lie? It works in doubles and uses one product on each side of a comparison, not products of products. Float coordinates widen to double without loss, their differences are exact for coordinates of similar size, and the product of two such differences normally fits in a double. The sign is then effectively exact for mesh data. A small private helper, ComputeDirectionXZ, picks the x and z components, so the triangle test reads as three calls and height stays ignored.

I could keep the barycentric form and just switch it to doubles, or add an epsilon to the comparisons. Doubles alone would push the failure further out but still carry the fourth-degree products and the division. An epsilon would need a value that suits every mesh scale, and it would blur the strict boundary. The direction test needs neither, and it puts the triangle check on the same footing as the segment check that MeshSimplifier also uses.

A point is inside when all three directions are equal and nonzero. Comparing them with each other, and not with a fixed sign, keeps both corner orders working. A zero means the point is on the line through an edge, which covers edges and corners. If the triangle has collapsed to a line, the three signed areas add up to zero, so they cannot share a nonzero sign and the answer is false. For the sliver above, the three comparisons are 0 against 1024, -2048 against 0 and 2048 against 3072. Each gives -1, and the point is accepted.

For the winding I measure each vertex from vertices[0] and sum the area as a fan of triangles, in doubles. Algebraically this is the same shoelace sum, also for concave outlines, but the products now scale with the outline and not with its position. The distant unit square contributes 1 twice, giving 2 and true. Arrays of zero, one or two vertices never enter the loop and return false. Halving the sum before comparing it with zero has no effect on the sign, so I drop it.

The sign convention must not move. A positive sum means true today, although with x to the right and z up that is what a textbook would call anticlockwise. ShadowEcho calls this method on its simplified mesh vertices, so flipping it to match the textbook would probably turn shadows inside out. I state the convention in the comment, along with what ComputeDirection's values mean and the fact that segments which only touch or overlap do not count as intersecting.

Tests should pin the sliver point as inside under both corner orders, and the distant unit square as true with its reverse false. The existing expectations for edges, corners and ignored height should keep passing. One caveat is worth remembering: a point meant to be on a slanted edge, but whose float coordinates were rounded when stored, is really slightly off it, and the check now reports the side it is truly on.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Computes the direction of three points, used to check whether two line segments intersect
 	/// </summary>
-	/// <returns>The direction.</returns>
+	/// <returns>-1 if point k lies left of the line from i to j (x to the right, y up), 1 if right of it, 0 if on it.</returns>
 	/// <param name="xi">The x coordinate.</param>
 	/// <param name="yi">The y coordinate.</param>
 	/// <param name="xj">The x coordinate.</param>
@@ -24,9 +24,21 @@
 	}
 
 	/// <summary>
+	/// Computes the direction of three points in the x/z plane, ignoring their height
+	/// </summary>
+	/// <returns>The direction, as given by ComputeDirection.</returns>
+	/// <param name="start">Start of the line.</param>
+	/// <param name="end">End of the line.</param>
+	/// <param name="point">Point to compare with the line.</param>
+	private static int ComputeDirectionXZ(Vector3 start, Vector3 end, Vector3 point)
+	{
+		return ComputeDirection(start.x, start.z, end.x, end.z, point.x, point.z);
+	}
+
+	/// <summary>
 	/// Do the line segments intersect?
 	/// </summary>
-	/// <returns><c>true</c>, if intersect, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if they cross, <c>false</c> otherwise, also if they only touch or overlap along a line.</returns>
 	/// <param name="x1">X1 coordinate.</param>
 	/// <param name="y1">Y1 coordinate.</param>
 	/// <param name="x2">X2 coordinate.</param>
@@ -46,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether the point is within the triangle.
+	/// Determines whether the point is within the triangle, as seen in the x/z plane.
+	/// Points on an edge or a corner are not within it. The corners may be given in either order.
 	/// </summary>
 	/// <returns><c>true</c> if the point is within the triangle; otherwise, <c>false</c>.</returns>
 	/// <param name="point">Point.</param>
@@ -55,42 +68,34 @@
 	/// <param name="t3">T3.</param>
 	public static bool IsPointWithinTriangle(Vector3 point, Vector3 t1, Vector3 t2, Vector3 t3)
 	{
-		Vector2 v0 = new Vector2(t3.x, t3.z) - new Vector2(t1.x, t1.z);
-		Vector2 v1 = new Vector2(t2.x, t2.z) - new Vector2(t1.x, t1.z);
-		Vector2 v2 = new Vector2(point.x, point.z) - new Vector2(t1.x, t1.z);
+		int d1 = ComputeDirectionXZ(t1, t2, point);
+		int d2 = ComputeDirectionXZ(t2, t3, point);
+		int d3 = ComputeDirectionXZ(t3, t1, point);
 
-		// Compute dot products
-		float dot00 = Vector2.Dot(v0, v0);
-		float dot01 = Vector2.Dot(v0, v1);
-		float dot02 = Vector2.Dot(v0, v2);
-		float dot11 = Vector2.Dot(v1, v1);
-		float dot12 = Vector2.Dot(v1, v2);
-		
-		// Compute barycentric coordinates
-		float invDenom = 1 / (dot00 * dot11 - dot01 * dot01);
-		float u = (dot11 * dot02 - dot01 * dot12) * invDenom;
-		float v = (dot00 * dot12 - dot01 * dot02) * invDenom;
-
-		
-		// Check if point is in triangle
-		return (u > 0) && (v > 0) && (u + v < 1);
+		// The point is inside if it lies strictly on the same side of all three edges
+		return d1 != 0 && d1 == d2 && d2 == d3;
 	}
 
 	/// <summary>
 	/// Determine whether the vertices are drawn clockwise?
+	/// Clockwise here means that the outline has a positive signed area in the x/z plane.
 	/// </summary>
 	/// <returns><c>true</c> if vertices are drawn clockwise; otherwise, <c>false</c>.</returns>
 	/// <param name="vertices">Vertices.</param>
 	public static bool AreVerticesClockwise(Vector3[] vertices)
 	{
-		float sum = 0;
-		for (int i = 0; i < vertices.Length; i ++)
+		// Twice the signed area, summed as a fan of triangles around the first vertex
+		double doubleArea = 0;
+		for (int i = 1; i < vertices.Length - 1; i ++)
 		{
-			int nexti = (i+1)%vertices.Length;
-			sum += vertices[i].x * vertices[nexti].z;
-			sum -= vertices[nexti].x * vertices[i].z;
+			// Offsets from the first vertex keep the result independent of where the outline lies
+			double x1 = (double)vertices[i].x - vertices[0].x;
+			double z1 = (double)vertices[i].z - vertices[0].z;
+			double x2 = (double)vertices[i+1].x - vertices[0].x;
+			double z2 = (double)vertices[i+1].z - vertices[0].z;
+			doubleArea += x1 * z2 - x2 * z1;
 		}
 
-		return (sum / 2) > 0;
+		return doubleArea > 0;
 	}
 }
